During idle hunting, every item drop adds its own line to the reward list, even when the same item has dropped before. A long session therefore fills the list with identical icons and names, and the player has to count them to learn how many of each were earned. Show each kind of item once, with a running total beside its name from the second drop on; a single drop should look as it does today. Totals must start over whenever the list is emptied, and opening the idle window must leave no rows from an earlier session behind.

The reward list grows by one row per drop. When `itemCount` is exactly 1 and the item id is known, `UpdateOnline` loads the `Windows/OnlinePlayRewItem` prefab, puts it in `rewItemList`, sets the icon and the name, and repositions the grid. Nothing there asks whether the item already has a row. The list is a record of events, while what a player wants from it is a tally.

The cause is in the data as much as in the drawing. `rewItemList` is a `List<GameObject>`, so once a row exists the only thing remembered about it is its scene object. Which item it stands for, and how often that item has dropped, is not kept anywhere in the component's row list. Any stacking has to begin by giving a row an identity and a count.

Experience and silver already work this way: `allExp` and `allCul` are running totals that `ClearHandle` puts back to zero along with their labels. Items are the odd one out, so I am bringing them in line with a convention that the window already follows. The count belongs to the same lifetime as those totals, which means it has to disappear whenever the rows do.

I want a small private class, `OnlineRewRow`, that holds the item template, the row object, its label and the count. `rewItemList` keeps its name and becomes a list of these. The alternative is to leave the object list alone and put a dictionary of counts next to it, but then two collections must be emptied together in every path that clears rows. With one collection, a count cannot outlive its row or the other way round.

I also prefer not to read the count back from the label text, which would avoid new state altogether. That ties the arithmetic to the display format and breaks as soon as an item name itself ends in something resembling a count. A plain integer on the row is simpler, and the label is then always written from it in one direction.

For the lookup, a linear scan is enough. The list now holds one entry per distinct item, and an idle tier probably drops only a handful of kinds. I compare the templates that `MainScript.GetDataBase.item` returns instead of the names, because two items could share a display name. This relies on the table handing back the same template for the same id, which is what an ordinary lookup table does, though it is worth confirming.

Take an item named A that drops three times. Under the present lines the prefab is loaded three times and the list shows three rows, each reading `A`. Under the new lines the first drop creates the row and its count becomes 1, so the label reads `A`. The second finds that row and the label becomes `A x2`, and the third makes it `A x3`. There is one row throughout.

Now take the sequence A, B, A. Today that gives three rows in arrival order. Afterwards it gives two: `A x2` first and `B` second, because a repeat updates its row where it stands and does not move it. I am keeping first-seen order on purpose. Rows that jump about while the player is reading or scrolling would be worse than a number changing in place.

The text for a count of 1 stays the bare name, so a session without repeats looks the same as it does now. From 2 upwards the label grows by a space, an `x` and the number. I cannot tell from the code how wide the label in the prefab is, so a long item name with a large count has to be checked on screen for clipping or overlap.

The condition on `itemCount` stays as it is. It is tempting to add `itemCount` to the total and accept larger values, but today only exactly 1 produces a row and the field is set to 0 afterwards, so it may well serve as a flag. Each accepted reply therefore raises the count by one. An unknown id still returns before any row is touched, and the comment above the condition has to say that a drop no longer always adds a row.

Clearing needs more care than adding. `StopRunning`, `ClearHandle` and the idle branch of `CloseOnlinePlayWindow` each repeat the same loop that destroys the objects and then empties the list. All three would have to change anyway, since an entry is no longer a `GameObject`. I am giving them one shared `ClearRewItems`, so that what it means to empty the list is stated once.

Two other places only call `Clear` and destroy nothing. When `OnlineRunHandle` finds no window, the rows have probably gone with it, and calling `Destroy` on an object that is already destroyed is harmless. The end of `OpenOnlineWindow` matters more: if the window still exists with rows in it, those objects stay in the scene while the list forgets them. A later drop of A would then get a fresh row beside the stale one, which is exactly the duplication I am removing. Using the shared method there closes that gap.

The public surface is untouched. Daily-activity code opens the window through `OpenOnlineWindow()`, and the main interface reads `ifrun`; both keep their signatures, and `ifrun` is still set to false at the end of opening. `rewItemList` has no access modifier, so it is private and its element type can change freely. One consequence to expect is in the drag toggle that the comment mentions: it probably depends on the number of rows, so it would now respond to distinct items, which is right because those are what take up space.

A test should feed A, B, A and expect two rows reading `A x2` and `B`, then run `ClearHandle`, drop A once and expect a single row reading `A`, to prove that the count does not carry over. It should also confirm that an unknown id changes neither rows nor counts, and that an `itemCount` of 0 or 2 is still ignored. Last, opening the window and a tier again while rows exist and then receiving A should leave exactly one row for it in the grid.

@@ -41,7 +41,16 @@
     public bool ifCloseOnlinePlay = false;
 
     string headStr = string.Empty;
-    List<GameObject> rewItemList = new List<GameObject>();
+    //奖励列表中的一行,同一种物品只占一行
+    private class OnlineRewRow
+    {
+        public BaseItemTemplate itemCfg;
+        public GameObject rowObj;
+        public UILabel nameLabel;
+        //该物品累计掉落的次数
+        public int count = 0;
+    }
+    List<OnlineRewRow> rewItemList = new List<OnlineRewRow>();
     void Start()
     {
         // The socket is cached once here; every method that reads m_GameSocket assumes Start has
@@ -121,7 +130,9 @@
             temp.GetComponentInChildren<BoxCollider>().enabled = true;
         }
         ifrun = false;
-        rewItemList.Clear();
+        // Rows left in a reused window are destroyed too, so a new session cannot show an item
+        // twice.
+        ClearRewItems();
     }
 
     /// <summary>
@@ -208,11 +219,7 @@
         ifrun = false;
         if (ifCloseOnlinePlay)
         {
-            for (int i = 0; i < rewItemList.Count; i++)
-            {
-                Destroy(rewItemList[i]);
-            }
-            rewItemList.Clear();
+            ClearRewItems();
             m_OnlinePlayWindow.SetActive(false);
         }
     }
@@ -256,7 +263,7 @@
         if (m_OnlineWindow == null)
         {
             ifrun = false;
-            rewItemList.Clear();
+            ClearRewItems();
             return;
         }
         if (ifrun)
@@ -290,11 +297,65 @@
         m_OnlinePlayWindow.transform.Find("OnlinePlayTitlePanel/OnlinePlayTitleCount").GetComponent<UILabel>().text = "0";
         OnlinePlayRew.transform.Find("OnlinePlayRewCul").GetComponent<UILabel>().text = "0";
         OnlinePlayRew.transform.Find("OnlinePlayRewExp").GetComponent<UILabel>().text = "0";
+        ClearRewItems();
+    }
+
+    /// <summary>
+    /// Destroys every reward row and forgets its count. Rows that already went away together with
+    /// the window are harmless here, because Destroy ignores them.
+    /// </summary>
+    private void ClearRewItems()
+    {
         for (int i = 0; i < rewItemList.Count; i++)
         {
-            Destroy(rewItemList[i]);
+            Destroy(rewItemList[i].rowObj);
         }
         rewItemList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the row that already shows this item, or null when it has not dropped yet.
+    /// </summary>
+    private OnlineRewRow FindRewRow(BaseItemTemplate itemCfg)
+    {
+        for (int i = 0; i < rewItemList.Count; i++)
+        {
+            if (rewItemList[i].itemCfg.Equals(itemCfg))
+            {
+                return rewItemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the row for an item that drops for the first time. The count starts at 0 and the
+    /// name is filled in by RefreshRewRow.
+    /// </summary>
+    private OnlineRewRow AddRewRow(BaseItemTemplate itemCfg, Transform scrollview)
+    {
+        OnlineRewRow rewRow = new OnlineRewRow();
+        rewRow.itemCfg = itemCfg;
+        rewRow.rowObj = LoadResources.GetResourceObject("Windows/OnlinePlayRewItem", scrollview);
+        rewRow.rowObj.GetComponentInChildren<UISprite>().spriteName = itemCfg.m_strIcon;
+        rewRow.nameLabel = rewRow.rowObj.GetComponentInChildren<UILabel>();
+        rewItemList.Add(rewRow);
+        //根据轨迹物体的个数重现设置位置
+        scrollview.GetComponent<UIGrid>().Reposition();
+        return rewRow;
+    }
+
+    /// <summary>
+    /// A single drop shows only the item name; from the second drop on the total follows it.
+    /// </summary>
+    private void RefreshRewRow(OnlineRewRow rewRow)
+    {
+        string rowText = rewRow.itemCfg.m_strName;
+        if (rewRow.count > 1)
+        {
+            rowText += " x" + rewRow.count.ToString();
+        }
+        rewRow.nameLabel.text = rowText;
     }
 
     public void StartRun()
@@ -358,7 +419,8 @@
         OnlinePlayRew.transform.Find("OnlinePlayRewExp").GetComponent<UILabel>().text = allExp.ToString();
         OnlinePlayRew.transform.FindChild("OnlinePlayRewCul").GetComponent<UILabel>().text = allCul.ToString();
         Transform scrollview = OnlinePlayRew.transform.Find("OnlineDrag/OnlineMove");
-        // Only an itemCount of exactly 1 adds a row. An unknown item id returns early and skips
+        // Only an itemCount of exactly 1 counts as a drop. The first drop of an item adds its row,
+        // and later drops raise the count on that row. An unknown item id returns early and skips
         // the drag toggle below.
         if (onlineType.itemCount == 1)
         {
@@ -367,12 +429,13 @@
                 return;
             }
             BaseItemTemplate itemCfg = MainScript.GetDataBase.item[onlineType.itemId];
-            GameObject rewItem = LoadResources.GetResourceObject("Windows/OnlinePlayRewItem", scrollview);
-            rewItemList.Add(rewItem);
-            rewItem.GetComponentInChildren<UISprite>().spriteName = itemCfg.m_strIcon;
-            rewItem.GetComponentInChildren<UILabel>().text = itemCfg.m_strName;
-            //根据轨迹物体的个数重现设置位置
-            scrollview.GetComponent<UIGrid>().Reposition();
+            OnlineRewRow rewRow = FindRewRow(itemCfg);
+            if (rewRow == null)
+            {
+                rewRow = AddRewRow(itemCfg, scrollview);
+            }
+            rewRow.count++;
+            RefreshRewRow(rewRow);
 
             onlineType.itemCount = 0;
         }
@@ -504,11 +567,7 @@
         }
         else
         {
-            for (int i = 0; i < rewItemList.Count; i++)
-            {
-                Destroy(rewItemList[i]);
-            }
-            rewItemList.Clear();
+            ClearRewItems();
             m_OnlinePlayWindow.SetActive(false);
         }
         // A minimized window is destroyed right away, whichever branch ran above.
